Modules can be registered with AddinModule but never taken out again. Once added, a module is stopped and refreshed by every later pass for as long as the process lives, even if its owner has finished with it.

Please let an owner withdraw a module, and tell it whether the module was registered. Withdrawal must not stop the module. It must also work from inside a module's own refresh or stop, where changing the set of modules currently aborts the whole pass with an exception. Withdrawn modules are skipped at once; modules added during a pass wait for the next one.

The registry is a static list, and both StopAll and RefreshAll walk it under a lock on the list itself. Nothing in either loop drops an entry, so a module that has been stopped is still there for the next refresh. The conference add-in registers a ConferencePlugin and calls StopAll, while the configuration code starts threads on RefreshAll, so a refresh can probably reach a module whose owner no longer wants it. The tests also register a counter that has no way of leaving.

A bare removal method is not enough. The lock is re-entrant, so a refresh or stop running on the same thread gets straight through it and can change the list while the foreach is still on it. The comment on the field already says what follows: the enumerator throws, and it does so outside the per-module try. Withdrawing yourself when you are told to stop is the most natural use of removal, and it would hit exactly that. So the removal and the loops have to change together.

Take three modules A, B and C, where A's refresh registers D. Today A is refreshed, the next step of the foreach throws InvalidOperationException, and B and C are never reached. The exception leaves RefreshAll, which on a dedicated refresh thread probably means it goes unhandled. If both loops walk modules.ToArray() instead, A, B and C are all refreshed and D has its first turn in the following pass. That is a visible difference from today, but it replaces an aborted pass, so I cannot see a caller depending on the old result.

A copy alone brings a new problem: it still holds modules that were withdrawn after it was taken. If A's refresh withdraws B, the copy is still A, B, C, and B would be refreshed after its owner was told it was gone. Checking modules.Contains before each call closes that gap, so the calls become A and C. The check is linear, but a list of add-in modules should be short, and a second set kept in step with the list would be more to get wrong.

I considered copying under the lock and then running the modules outside it. That would stop a slow refresh from blocking other threads, but it would let a stop and a refresh overlap, and RemoveModule could return while another thread was about to call the module. Keeping the lock for the whole pass gives a useful promise: when RemoveModule returns to a thread that is not itself inside a pass, no pass is still calling that module. The price is that removal waits for a slow pass, and that a refresh which waits for another thread to withdraw something would deadlock. The comment above the RefreshAll lock should name RemoveModule among the blocked calls.

I also considered having StopAll empty the list. That would need no new method, but it would silently change what a refresh after a stop does for every existing caller, so withdrawal stays an explicit choice. For the same reason RemoveModule does not call stop; an owner that wants both can do both, in whichever order suits it.

The same module may probably be registered more than once, although that depends on AddModule and has to be checked there. Removing only one entry would leave the module live after a call that reported success, so RemoveModule drops every entry equal to the argument and returns true if there was at least one. A module that is not registered gives false, and so does null, because no entry equals null. Equals matches what Contains uses, so the two agree even if a subclass overrides it.

Tests should pin down that a withdrawn counter no longer rises on RefreshAll, that a second withdrawal returns false, and that stop is not called by withdrawal. They should also cover a module that withdraws itself, one that withdraws a later module, and one that adds a module, each time checking that the remaining modules still get their call. The registry is static, so these tests can now withdraw what they register.

@@ -16,9 +16,9 @@
         /// </summary>
         private static LogDispatcher log = LogDispatcher.Instance;
         /// <summary>
-        /// Every access to this list takes a lock on it. A refresh or stop that calls AddModule on
-        /// the same thread changes the list mid-enumeration, and the loop's enumerator throws
-        /// outside the per-module try.
+        /// Every access to this list takes a lock on it. The lock does not keep out a refresh or
+        /// stop that calls AddModule or RemoveModule on the same thread, so the loops walk a copy
+        /// of the list and skip the modules that have been removed since the copy was taken.
         /// </summary>
         private static List<AddinModule> modules = new List<AddinModule>();
 
@@ -53,14 +53,35 @@
         }
 
         /// <summary>
+        /// Remove a module from the list, so that it is no longer stopped or refreshed.
+        /// The module itself is not stopped. May be called from within refresh() or stop().
+        /// </summary>
+        /// <param name="module">the module to remove</param>
+        /// <returns>true if the module was in the list, otherwise false</returns>
+        public static bool RemoveModule(AddinModule module)
+        {
+            lock (modules)
+            {
+                // A module that was added more than once is removed completely.
+                return modules.RemoveAll(m => m.Equals(module)) > 0;
+            }
+        }
+
+        /// <summary>
         /// Stop all added modules
         /// </summary>
         public static void StopAll()
         {
             lock (modules)
             {
-                foreach (AddinModule module in modules)
+                foreach (AddinModule module in modules.ToArray())
                 {
+                    // Removed by the stop of an earlier module.
+                    if (!modules.Contains(module))
+                    {
+                        continue;
+                    }
+
                     // A failing module is logged and the remaining modules are still stopped.
                     try
                     {
@@ -79,12 +100,18 @@
         /// </summary>
         public static void RefreshAll()
         {
-            // The lock is held for every refresh, so a slow refresh blocks AddModule and StopAll
-            // on other threads.
+            // The lock is held for every refresh, so a slow refresh blocks AddModule, RemoveModule
+            // and StopAll on other threads.
             lock (modules)
             {
-                foreach (AddinModule module in modules)
+                foreach (AddinModule module in modules.ToArray())
                 {
+                    // Removed by the refresh of an earlier module.
+                    if (!modules.Contains(module))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         module.refresh();
